The Multiply node gives up on the whole calculation as soon as one voxel's product is infinite or NaN. Images with undefined background voxels therefore cannot be multiplied at all, even by a mask that is zero there, because NaN times zero is still NaN. Let users opt in, in the node's settings, to having such voxels written as a finite number of their choice, zero unless they set another. A replacement that is itself infinite or NaN should be refused. This should work for several images and for one image with Scalar, and nodes left at their defaults must still stop with today's errors.

The node computes one product per voxel and hands it to CheckResult, which throws for an infinite or NaN value. That holds in both branches: the loop over several images checks the finished product before storing it, and the loop over a single image stores the voxel times scalar and then checks what it stored. There is no setting that influences this, so a single bad voxel ends the evaluation.

Stopping is a sensible default, because an overflow can mean that the inputs are wrong. It is a poor fit for images where undefined voxels are expected, for instance a ratio map with NaN wherever the denominator was zero. The natural remedy is to multiply by a mask holding zero in those places, yet NaN times zero is NaN under floating point rules. The step that is meant to clear the bad voxels is the very one that fails on them.

I want the choice to be explicit, so I add two properties beside Scalar: ReplaceInvalid, a switch that is off by default, and ReplacementValue, a number that is zero by default. Both call Invalidate when they are set, just as the existing property does, so a change should lead to a fresh evaluation in the same way. I considered a single property where some special number means "throw", but every finite number is a legitimate replacement, and using NaN as the marker would be obscure in a settings panel.

The decision itself belongs in one small method, ResolveResult, which both branches call. With the switch on and an infinite or NaN product, it returns replacementValue. In every other case it calls CheckResult and then returns the product as it is. CheckResult stays untouched, so with the switch off a bad product still reaches the same check and raises the same exception. Rewriting CheckResult to return a number would also work, but its name promises a check, and I would rather keep checking and substituting apart.

Take two images where one voxel is NaN in the first and 0 in the second. Today the product is NaN, CheckResult throws and no result is written for the image. With the switch on and the replacement left at zero, that voxel becomes 0 and the loop carries on. With the switch off it throws as before. A voxel with values 2, 3 and 4 across three images gives 24 in all of these cases, because a finite product is never touched.

For the single image branch, take a voxel of 1e38 and a scalar of 10. The product, 1e39, lies beyond the largest float, about 3.4e38, so it becomes infinity and the present code throws. With the switch on and a replacement of 5, the voxel is written as 5. The branch now resolves the product before storing it instead of storing it and reading it back, so an invalid number never lands in the output image, not even briefly.

The check on several images looks only at the final product, and I keep it that way. If the running product overflows to infinity and a later factor is small, the result stays infinite even though the exact product might have fitted. Such a voxel is an error today and will be replaced when the switch is on. Reordering the factors to avoid this would change how products are computed, which is a separate question. The comment at that spot speaks only of reporting, so it has to mention replacement as well.

A replacement that is infinite or NaN would defeat the purpose, since the output would again hold the numbers the node exists to keep out. The setter for ReplacementValue therefore throws for those and leaves the previous value in place. I do it there rather than during evaluation because the mistake is then reported at the moment it is made. A plain Exception matches how this class signals its other failures.

The constructor sets both defaults next to Scalar, so a newly placed node behaves as it does now. Saved workflows probably store node properties by name, in which case older ones would simply load with the switch off; that still has to be checked against the loading code. The header comment states that any infinite or NaN product throws, which will hold only by default, so it needs rewording too.

Tests should pin down that a NaN product and an infinite product both still throw with default settings, in each branch. With the switch on, they should confirm that only the invalid voxels take the replacement while their finite neighbours keep their exact products. A further case should set ReplacementValue to NaN and to infinity, expect an exception each time, and confirm that the earlier value survives. One last case should use a nonzero replacement, so that a hard-coded zero could not pass unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Multiplies voxel by voxel all images connected to Multiply Images, or a single connected image
  * by Scalar, and writes the product to Out. All connected images must be 4D size compatible; this
- * check runs even when only one is connected. Any infinite or NaN product throws through
- * CheckResult.
+ * check runs even when only one is connected. By default any infinite or NaN product throws
+ * through CheckResult. With Replace Invalid Results switched on, such voxels are written as
+ * Replacement Value instead.
  */
 using Mice.Types;
 using System;
@@ -12,6 +13,8 @@
     class NodeImageMultiply : Node
     {
         private float scalar;
+        private bool replaceInvalid;
+        private float replacementValue;
 
         [System.ComponentModel.DisplayName("Scalar")]
         [System.ComponentModel.Category("Multiply")]
@@ -23,6 +26,39 @@
             set
             {
                 scalar = value;
+                this.Invalidate();
+            }
+        }
+
+        [System.ComponentModel.DisplayName("Replace Invalid Results")]
+        [System.ComponentModel.Category("Multiply")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("If true, voxels whose product is infinite or not defined are set to the replacement value. If false, such a product stops the node with an error.")]
+        public bool ReplaceInvalid
+        {
+            get { return replaceInvalid; }
+            set
+            {
+                replaceInvalid = value;
+                this.Invalidate();
+            }
+        }
+
+        [System.ComponentModel.DisplayName("Replacement Value")]
+        [System.ComponentModel.Category("Multiply")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("The finite value written to voxels with an invalid product. Disregarded unless invalid results are replaced.")]
+        public float ReplacementValue
+        {
+            get { return replacementValue; }
+            set
+            {
+                // An invalid replacement would put back the numbers it is meant to remove.
+                if (float.IsInfinity(value) || float.IsNaN(value))
+                {
+                    throw new Exception("The replacement value must be a finite number.");
+                }
+                replacementValue = value;
                 this.Invalidate();
             }
         }
@@ -39,6 +75,9 @@
             MicroIcon = "microMultiBitmap";
             // The default of 1 leaves a single image unchanged.
             Scalar = 1f;
+            // Invalid products are errors unless the user asks for a replacement.
+            ReplaceInvalid = false;
+            ReplacementValue = 0f;
         }
 
         public override void Evaluate()
@@ -63,9 +102,8 @@
                         result *= images[n][i];
                     }
                     // Only the final product is checked, so an intermediate overflow that ends as
-                    // infinity or NaN is reported here.
-                    CheckResult(result);
-                    output[i] = result;
+                    // infinity or NaN is reported or replaced here.
+                    output[i] = ResolveResult(result);
                 }
             }
             else
@@ -73,12 +111,23 @@
 
                 for (int i = 0; i < images[0].Count; i++)
                 {
-                    output[i] = images[0][i] * scalar;
-                    CheckResult(output[i]);
+                    output[i] = ResolveResult(images[0][i] * scalar);
                 }
             }
             Outputs["Out"].SetValue(output);
             this.SetAllOutputsReady();
+        }
+
+        // Returns the value to write for a product: the product itself when it is valid, or the
+        // replacement value when it is not and replacing is switched on. Throws otherwise.
+        private float ResolveResult(float result)
+        {
+            if (replaceInvalid && (float.IsInfinity(result) || float.IsNaN(result)))
+            {
+                return replacementValue;
+            }
+            CheckResult(result);
+            return result;
         }
 
         private void CheckResult(float result)
